When a pizza pricing test fails, the output rarely says what went wrong. A quote that should succeed but is refused reports only a failed boolean or a split label, never the refusal reason. Refusal rows that expect the same reason are hard to tell apart. The refusal checks also never look at the success flag, a blank customer message would pass, and nothing confirms the generic text they compare against. We want failures in the quote and combo quote tests to name the case and the reason, and those gaps closed, with every existing check kept.

The pricing tests work with results that carry a success flag, a refusal reason and a value. The refusal reason is the most useful thing a broken test could show, and today it is mostly thrown away. In the half-and-half quote and in the combo deal quote, the check is a bare Assert.True on q.Ok. If pricing starts refusing either input, the failure says that true was expected and false was found, and whoever reads it has to rerun under a debugger to learn which rule refused.

The split test is slightly better, because it passes split.Label as the message. That tells me which split broke but not why. A split whose fractions do not add up and a split refused for some unrelated catalogue reason produce the same text. The reason is sitting on the same result object, so leaving it out saves nothing.

Two further quotes, the one under RuleHighest and the one in thirds, go straight to Value.FlavorsCents without checking success at all. If one of them is refused, what happens next depends on what Value holds on a refusal, probably null or a default. The test would then die on a null reference or report a wrong price, and both point at the arithmetic instead of at the refusal. They need the same check as the first quote in that test, before the price is read.

The refusal theory has the opposite problem. Each row is an input and an expected reason, and several rows share a reason: "extra" is expected both for the onion given as an extra and for the bacon on index 2, and "removal" for both the cheese and the onion on index 1. The runner does print the arguments of a failing row, but the input holds nested lists, which probably print as type names or get cut short. A short case name as the first argument settles this, since plain strings print legibly.

That theory also compares only Reason. A result that claims success while still carrying a reason code would pass every row, and so would the combo refusals, which read Reason in the same way. That contradiction matters, because calling code is likely to look at the flag first. I want a refusal to mean two things in these tests: the flag is false, and the reason is the expected one.

I consider keeping Assert.Equal for the reason and adding only the flag check. Assert.Equal shows both strings but has no room for a case name, and the combo test makes three refusal checks in one method, where a name helps. So the comparison becomes an Assert.True over plain string equality with a written message. It is the same ordinal comparison that Assert.Equal makes on two strings by default, so nothing is loosened, and the message still quotes both the expected and the actual reason.

The wording lives in two small helpers, AssertQuoted and AssertRefused, placed beside the Pizza builder. They take the flag and the reason as separate arguments rather than the whole result. Quote and QuoteCombo return values with different contents, and passing two simple values lets one helper serve both without tying it to the result type. It also keeps Value out of the helpers, which is deliberate: reading it on a refused quote merely to build a message could hide the very reason I am trying to show.

Take the row where bacon goes on index 2 of a two-flavor pizza, and suppose pricing wrongly accepts it. Under the present lines, Assert.Equal complains that it expected "extra" and got something else, probably null, and the onion row would complain in the same words. Under the new lines the failure reads: extra past the last flavor: accepted, but should be refused as "extra". If it is refused with the wrong code, say "flavor", the text says it was refused as "flavor" but should be refused as "extra".

For the success side, suppose the two-thirds Calabresa and one-third Portuguesa quote comes back refused as "fraction". Today the line reads the price of a refused result and fails in whatever way that produces. With the check in front, the failure says: two thirds and one third: refused as "fraction", but should be quoted. When the quote goes through, the expected 4167 is compared exactly as before, and so is the 5000 under the highest-price rule.

Then there is the customer message. The theory asserts that the message for each code is not "Pizza inválida.", and its comment calls that the generic fallback text. The literal is not tied to anything, though. If somebody rewords the fallback, a code with no message of its own would return the new wording, the inequality would hold, and the row would pass for the wrong reason. The check would go on looking healthy while guarding nothing.

I can anchor it with one extra fact: a reason that no rule uses must give exactly that text. Both places then share a single constant, so a reworded fallback breaks one clearly named test, and correcting the constant restores the meaning of all twelve rows. The alternative is to ask for the fallback inside each row and compare against whatever comes back. That would follow a rewording silently, but the exact wording is something a customer may read, so I prefer to pin it once.

An empty message is the other hole. An empty string differs from the generic text, so a code mapped to nothing would satisfy the present check while leaving the customer with a blank notice. Each row therefore also requires the message to contain something other than white space, and that failure names the case and the code. I do not demand that messages differ between codes, because two related refusals might reasonably share a sentence, and whether any do would have to be checked first.

The combo codes, "combo_flavor_kind", "combo_slot" and "combo", get the flag check and the case names but no message check. Whether each of them has its own text in PizzaPricing.Message still has to be checked, and a rule added on a guess would be a poor way to find out. Their three checks keep their order and their inputs, including the reuse of the one-pizza combo with its id changed to "x", so the same three reasons stay covered.

No pricing behaviour is involved; only what the tests demand and what they print changes. The row type of the theory data grows by a string, so the method signature has to grow with it, and its summary must say that rows carry a name. The names should be brief, since the runner shortens long strings, and distinct, since telling rows apart is their whole purpose. Each price, line total and expected code stays as it stands in these tests.

@@ -60,6 +60,24 @@
     static PizzaInput Pizza(params (string Flavor, string Fraction)[] flavors) =>
         new("g", flavors.Select(f => new PizzaFlavorInput(f.Flavor, f.Fraction)).ToList());
 
+    /// <summary>
+    /// Asserts that a quote went through. A bare check on Ok would hide why it was refused, so the
+    /// failure text names the case and the Reason.
+    /// </summary>
+    static void AssertQuoted(string what, bool ok, string? reason) =>
+        Assert.True(ok, $"{what}: refused as \"{reason}\", but should be quoted");
+
+    /// <summary>
+    /// Asserts that a quote was refused for the expected Reason. The flag is checked as well, since
+    /// a result that carries a Reason and still says Ok is wrong too.
+    /// </summary>
+    static void AssertRefused(string what, string expected, bool ok, string? reason)
+    {
+        Assert.False(ok, $"{what}: accepted, but should be refused as \"{expected}\"");
+        Assert.True(expected == reason,
+            $"{what}: refused as \"{reason}\", but should be refused as \"{expected}\"");
+    }
+
     [Fact]
     public void Quote_weighs_flavors_by_twelfths_and_adds_crust_and_extras()
     {
@@ -72,7 +90,7 @@
             Removals = [new PizzaIngredientInput(0, "cebola")],
         };
         var q = PizzaPricing.Quote(Catalog(), input);
-        Assert.True(q.Ok);
+        AssertQuoted("halves with crust, extra and removal", q.Ok, q.Reason);
         // The description joins the size title and the flavor names with "e", in input order.
         Assert.Equal("Pizza Grande Calabresa e Mussarela", q.Value.Description);
         // (4000*6 + 5000*6)/12 = 4500; crust 800; bacon on a half pays 6/12 of 1200
@@ -81,43 +99,61 @@
 
         // Under RuleHighest the pizza costs as its dearest flavor, so the Mussarela half sets the
         // price at 5000.
-        Assert.Equal(5000, PizzaPricing.Quote(Catalog(PizzaCatalog.RuleHighest), Pizza(("cal", "1/2"), ("mus", "1/2"))).Value.FlavorsCents);
+        var highest = PizzaPricing.Quote(Catalog(PizzaCatalog.RuleHighest), Pizza(("cal", "1/2"), ("mus", "1/2")));
+        AssertQuoted("halves under the highest price", highest.Ok, highest.Reason);
+        Assert.Equal(5000, highest.Value.FlavorsCents);
         // Thirds weigh 8 and 4 twelfths: (4000*8 + 4500*4)/12 = 50000/12 = 4166.67, which the
         // quote gives as 4167.
-        Assert.Equal(4167, PizzaPricing.Quote(Catalog(), Pizza(("cal", "2/3"), ("por", "1/3"))).Value.FlavorsCents);
-    }
-
-    /// <summary>
-    /// Each row pairs an input with the Reason the quote must return. The rows cover fractions that
+        var thirds = PizzaPricing.Quote(Catalog(), Pizza(("cal", "2/3"), ("por", "1/3")));
+        AssertQuoted("two thirds and one third", thirds.Ok, thirds.Reason);
+        Assert.Equal(4167, thirds.Value.FlavorsCents);
+    }
+
+    /// <summary>
+    /// Each row names its case, so that rows expecting the same Reason can be told apart, and pairs
+    /// an input with the Reason the quote must return. The rows cover fractions that
     /// don't close a whole pizza, a repeated or unknown flavor, too many flavors for "p", an
     /// unknown crust, an unpriced dough, and a non-extra ingredient given as an extra. They also
     /// cover bacon given both whole (null index) and on a half, an index past the last flavor, a
     /// removal outside the flavor's removable recipe, and the same removal given both whole and per
     /// half.
     /// </summary>
-    public static TheoryData<PizzaInput, string> Refused => new()
-    {
-        { Pizza(("cal", "1/2"), ("mus", "1/4")), "fraction" },
-        { Pizza(("cal", "1/2"), ("cal", "1/2")), "flavor_repeated" },
-        { Pizza(("cal", "1/2"), ("xxx", "1/2")), "flavor" },
-        { Pizza(("cal", "1/2"), ("mus", "1/2")) with { SizeId = "p" }, "flavor_count" },
-        { Pizza(("cal", "1")) with { CrustId = "nope" }, "crust" },
-        { Pizza(("cal", "1")) with { DoughId = "fina" }, "dough" },
-        { Pizza(("cal", "1")) with { Extras = [new(null, "cebola")] }, "extra" },
-        { Pizza(("cal", "1/2"), ("mus", "1/2")) with { Extras = [new(null, "bacon"), new(1, "bacon")] }, "extra_repeated" },
-        { Pizza(("cal", "1/2"), ("mus", "1/2")) with { Extras = [new(2, "bacon")] }, "extra" },
-        { Pizza(("cal", "1/2"), ("mus", "1/2")) with { Removals = [new(null, "queijo")] }, "removal" },
-        { Pizza(("cal", "1/2"), ("mus", "1/2")) with { Removals = [new(1, "cebola")] }, "removal" },
-        { Pizza(("cal", "1")) with { Removals = [new(null, "cebola"), new(0, "cebola")] }, "removal_repeated" },
+    public static TheoryData<string, PizzaInput, string> Refused => new()
+    {
+        { "a quarter missing", Pizza(("cal", "1/2"), ("mus", "1/4")), "fraction" },
+        { "same flavor on both halves", Pizza(("cal", "1/2"), ("cal", "1/2")), "flavor_repeated" },
+        { "unknown flavor on a half", Pizza(("cal", "1/2"), ("xxx", "1/2")), "flavor" },
+        { "two flavors on size p", Pizza(("cal", "1/2"), ("mus", "1/2")) with { SizeId = "p" }, "flavor_count" },
+        { "unknown crust", Pizza(("cal", "1")) with { CrustId = "nope" }, "crust" },
+        { "dough without a price", Pizza(("cal", "1")) with { DoughId = "fina" }, "dough" },
+        { "onion as an extra", Pizza(("cal", "1")) with { Extras = [new(null, "cebola")] }, "extra" },
+        { "bacon whole and on a half", Pizza(("cal", "1/2"), ("mus", "1/2")) with { Extras = [new(null, "bacon"), new(1, "bacon")] }, "extra_repeated" },
+        { "extra past the last flavor", Pizza(("cal", "1/2"), ("mus", "1/2")) with { Extras = [new(2, "bacon")] }, "extra" },
+        { "cheese off the whole pizza", Pizza(("cal", "1/2"), ("mus", "1/2")) with { Removals = [new(null, "queijo")] }, "removal" },
+        { "onion off the Mussarela half", Pizza(("cal", "1/2"), ("mus", "1/2")) with { Removals = [new(1, "cebola")] }, "removal" },
+        { "onion off whole and by flavor", Pizza(("cal", "1")) with { Removals = [new(null, "cebola"), new(0, "cebola")] }, "removal_repeated" },
     };
 
+    /// <summary>The text PizzaPricing.Message gives for a code it has no message for.</summary>
+    const string GenericMessage = "Pizza inválida.";
+
     [Theory, MemberData(nameof(Refused))]
-    public void Quote_refuses_what_the_catalog_does_not_allow(PizzaInput input, string reason)
+    public void Quote_refuses_what_the_catalog_does_not_allow(string name, PizzaInput input, string reason)
     {
         var q = PizzaPricing.Quote(Catalog(), input);
-        Assert.Equal(reason, q.Reason);
-        // Every refusal code must have its own message, not the generic fallback text.
-        Assert.NotEqual("Pizza inválida.", PizzaPricing.Message(reason));
+        AssertRefused(name, reason, q.Ok, q.Reason);
+        // Every refusal code must have its own message, not the generic fallback text or a blank.
+        var message = PizzaPricing.Message(reason);
+        Assert.NotEqual(GenericMessage, message);
+        Assert.False(string.IsNullOrWhiteSpace(message), $"{name}: \"{reason}\" has a blank message");
+    }
+
+    [Fact]
+    public void Unknown_reason_gets_the_generic_message()
+    {
+        // The refusal rows compare against this text, so if the fallback were reworded without
+        // this check, a code with no message of its own would pass them.
+        Assert.Equal(GenericMessage, PizzaPricing.Message("no_such_reason"));
     }
 
     [Fact]
@@ -128,7 +164,7 @@
             [new PizzaComboPizzaInput(1, Pizza(("cal", "1")) with { CrustId = "cat" }),
              new PizzaComboPizzaInput(2, Pizza(("mus", "1")))]);
         var q = PizzaPricing.QuoteCombo(Catalog(), combo);
-        Assert.True(q.Ok);
+        AssertQuoted("combo with a crust on slot 1", q.Ok, q.Reason);
         // deal 7000 + crust 800; the pizzas (4800 + 5000) carry 7000 after the 800 soda
         Assert.Equal((800L, 10600L, 7800L, 2800L), (q.Value.AddonsCents, q.Value.ListCents, q.Value.TotalCents, q.Value.SavingsCents));
         // The 7000 left for the pizzas after the soda is split by list price: 7000*4800/9800 =
@@ -144,11 +180,14 @@
         // Chocolate is sweet, while slots 1 and 2 accept only savory flavors.
         var sweet = new PizzaComboInput("c1",
             [new PizzaComboPizzaInput(1, Pizza(("cho", "1"))), new PizzaComboPizzaInput(2, Pizza(("mus", "1")))]);
-        Assert.Equal("combo_flavor_kind", PizzaPricing.QuoteCombo(Catalog(), sweet).Reason);
+        var kind = PizzaPricing.QuoteCombo(Catalog(), sweet);
+        AssertRefused("sweet flavor in a savory slot", "combo_flavor_kind", kind.Ok, kind.Reason);
         // Leaving slot 2 unfilled is refused as combo_slot, and an unknown combo id as combo.
         var one = new PizzaComboInput("c1", [new PizzaComboPizzaInput(1, Pizza(("cal", "1")))]);
-        Assert.Equal("combo_slot", PizzaPricing.QuoteCombo(Catalog(), one).Reason);
-        Assert.Equal("combo", PizzaPricing.QuoteCombo(Catalog(), one with { ComboId = "x" }).Reason);
+        var slot = PizzaPricing.QuoteCombo(Catalog(), one);
+        AssertRefused("slot 2 left empty", "combo_slot", slot.Ok, slot.Reason);
+        var unknown = PizzaPricing.QuoteCombo(Catalog(), one with { ComboId = "x" });
+        AssertRefused("unknown combo id", "combo", unknown.Ok, unknown.Reason);
     }
 
     [Theory]
@@ -164,7 +203,8 @@
         foreach (var split in PizzaSplit.For(count))
         {
             var input = Pizza(split.Fractions.Select((f, i) => (ids[i], f)).ToArray());
-            Assert.True(PizzaPricing.Quote(Catalog(), input).Ok, split.Label);
+            var q = PizzaPricing.Quote(Catalog(), input);
+            AssertQuoted($"{count} flavor(s), {split.Label}", q.Ok, q.Reason);
         }
     }
 
